The questions we ask about a member's fitness tests don't say which test they are about. The removal confirmation shows one general text, whether one row or a dozen are selected, and the save question gives only a general label. Removal is hard to undo, so staff should be able to check first. Please have the removal question give the test type, the number when there are several, and each test's date, time and employee, shortening long selections. The save question should give type and date. When a removal fails, the warning should say which test it concerns.

Two questions stand between a user and a lasting change to the tests, and neither identifies its subject. RemoveTests asks T.Get("lblRemove") and nothing more, then deletes everything in lRows. CheckChangedTests fills msgSaveChanges with the fittest_label parameter or the lblTests text and passes two empty strings for the rest. The user has to remember what is selected or being edited.

For removal this matters most, because lRows is not always what the user thinks it is. The view passes every selected grid row, so a selection stretched by accident arrives here as a longer list. When the list is empty, the current _testRow is used instead. In both situations the question reads the same, and answering yes starts the deletes.

The method already has the needed information. lRows is final by the time the question is asked, and each row carries CreatedOn, Employee and Id. So I can build the description inside this class and leave the signatures of RemoveTests and CheckChangedTests alone. The view keeps calling them as it does today, and Ask still receives a single string.

One alternative is to let the view compose the text, since it knows the selection. That would miss the fallback to _testRow, which is decided here, and it would split the wording of the two questions over two places. Another is to add new translated sentences with placeholders. I prefer to keep lblRemove and msgSaveChanges as they are and supply data around them: names, dates, a count in brackets. That reads properly in any language and needs no new text keys.

For removal, the existing text stays on top, followed by a blank line, a heading and one line per test. The heading holds the label and the chosen type, with the number in brackets when there is more than one. Each line has the date and time, plus the employee when there is one. The lines run newest first, with the higher Id first on a tie, because selection order would probably look random to the reader. Only the displayed lines are sorted; the deletes still walk lRows in the order it already has.

Take two selected tests of a type called Conditie, made on 12 March 2024 at 9:15 by an employee entered as Desk and on 5 January 2024 at 14:30 with no employee, with lblTests giving Fittest. Today the question is just the lblRemove text. With the new lines that text is followed by "Fittest Conditie (2)", then "12/03/2024 9:15  ·  Desk", then "05/01/2024 14:30". The slash in the format follows the current culture's date separator, so some systems show another character there.

A large selection must not produce a message box taller than the screen. I cap the list at ten lines and close it with the number left out. Ten tests are all listed and get no closing line; twelve give ten lines and "... (+2)". The heading still states the full twelve, so the scale of the removal is never hidden by the cap.

The save question needs a little more care about which date to use. For an existing test I take the stored CreatedOn of _testRow, not the date field, because the user may just have edited that field and the stored value is the one that points back to the row. For a test still being added there is no stored moment, so the entered day is used without a time. If no date is entered, or there is no current row, the date part is simply absent.

With fittest_label empty, lblTests giving Fittest and an edited Conditie test from 12 March 2024 at 9:15, the first argument to msgSaveChanges is "Fittest" at present and becomes "Fittest Conditie 12/03/2024 9:15". The two empty arguments stay. I assume the translated sentence tolerates a longer name in that position, since fittest_label can already hold any text, but the actual translations should be looked at once. A type named the same as the label is left out, ignoring case, so nobody reads "Fittest Fittest".

The third message is the warning after a failed delete. The loop stops at the first failure, and the user sees only ex.Message, although some of the chosen tests may already be gone. Putting the failing test's line above that message shows where the loop stopped. I keep the stop itself: carrying on after an error is a different decision, and the list reloads afterwards, which shows what is left.

The name used in both questions comes from one small method, and the line used in both the list and the warning comes from another, so the wording cannot drift apart. The comment in CheckChangedTests about how the label is chosen moves along with that logic. The summary of RemoveTests and the description at the top of the file should mention the naming as well, otherwise they describe questions that no longer look like that.

Tests can capture the string passed to Ask and answer false. They should pin down a single row without a count, two rows given oldest first but listed newest first, exactly ten rows, and eleven rows ending in "... (+1)". For the save question they should cover an existing test whose date field has been changed, which must still show the stored date, and a new test, which shows a day without a time. One more case makes a delete throw and checks that the warning starts with that test's line and still contains the exception message. Refusing the removal question must leave every test in place, as the early return already ensures.

@@ -4,6 +4,8 @@
  * selected row into editable field objects. AddTest, SaveTest, RemoveTests, ImportInbody and
  * ProcessTanita each end by calling LoadTests with a selection hint. They first go through
  * CheckChangedTests when a test may have unsaved edits, which _testAdd and _testChanged track.
+ * The questions about saving and removing name the tests they concern, with the help of
+ * PromptTestName and PromptTestList.
  * _testSync is held true while rows and fields are filled from code. The remaining members derive
  * check-in pill colours, tab counters and validation tips, which RaiseViewState announces
  * together.
@@ -136,6 +138,39 @@
 		/// </summary>
 		private static string Num(decimal? d) => (d ?? 0) == 0 ? string.Empty : d.Value.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
 
+		/// <summary>
+		/// The most tests a question lists one by one.
+		/// </summary>
+		private const int PromptTestMax = 10;
+		private const string PromptTestMoment = "dd/MM/yyyy H:mm";
+
+		/// <summary>
+		/// One test in a message: its date and time, followed by the employee when there is one.
+		/// </summary>
+		private static string PromptTestLine(MemberTestRowVm r)
+		{
+			var lLine = r.CreatedOn.ToString(PromptTestMoment);
+			return string.IsNullOrWhiteSpace(r.Employee) ? lLine : lLine + "  ·  " + r.Employee.Trim();
+		}
+
+		/// <summary>
+		/// A heading with the name of the tests, then one line per test, newest first. The heading
+		/// gives the number when there is more than one. Above PromptTestMax the rest is only
+		/// counted, so 12 tests give 10 lines and "... (+2)".
+		/// </summary>
+		private string PromptTestList(List<MemberTestRowVm> aRows)
+		{
+			var lLines = aRows
+				.OrderByDescending(r => r.CreatedOn)
+				.ThenByDescending(r => r.Id)
+				.Take(PromptTestMax)
+				.Select(r => PromptTestLine(r))
+				.ToList();
+			lLines.Insert(0, aRows.Count > 1 ? $"{PromptTestName(null)} ({aRows.Count})" : PromptTestName(null));
+			if (aRows.Count > PromptTestMax) lLines.Add($"... (+{aRows.Count - PromptTestMax})");
+			return string.Join(Environment.NewLine, lLines);
+		}
+
 		private IEnumerable<MemberTestField> FixedTestFields() => new[] { _fWeight, _fBMI, _fFat, _fVO2Max, _fVisceralFat, _fFluid, _fMuscle, _fMetabolicAge };
 
 		/// <summary>
@@ -231,7 +266,7 @@
 		/// <summary>
 		/// While a new test is being added, removing only cancels it by reloading. Null entries are
 		/// dropped, and with an empty list the selected row is used. Deletion needs the update
-		/// right and a confirmation.
+		/// right and a confirmation, which lists the tests that are about to go.
 		/// </summary>
 		public void RemoveTests(List<MemberTestRowVm> aRows)
 		{
@@ -240,13 +275,19 @@
 			if (lRows.Count == 0 && _testRow != null) lRows.Add(_testRow);
 			if (lRows.Count == 0) { Warn?.Invoke(T.Get("msgSelectRow")); return; }
 			if (!CanUpdate) return;
-			if (!(Ask?.Invoke(T.Get("lblRemove")) ?? false)) return;
+			var lQuestion = T.Get("lblRemove") + Environment.NewLine + Environment.NewLine + PromptTestList(lRows);
+			if (!(Ask?.Invoke(lQuestion) ?? false)) return;
 			foreach (var r in lRows)
 			{
 				// Stops at the first failed delete. The counter never drops below 0, and the list
 				// always reloads afterwards.
 				try { r.Test.Delete(); _cntTests = Math.Max(0, _cntTests - 1); }
-				catch (Exception ex) { Warn?.Invoke(ex.Message); break; }
+				catch (Exception ex)
+				{
+					// Names the test that failed, because earlier ones may already be deleted.
+					Warn?.Invoke(PromptTestLine(r) + Environment.NewLine + ex.Message);
+					break;
+				}
 			}
 			LoadTests(0);
 		}
@@ -259,16 +300,30 @@
 		public bool CheckChangedTests()
 		{
 			if (!_testChanged || !CanUpdate) return true;
-			var lLabel = Param("fittest_label");
-			// The prompt names the test using the fittest_label parameter when it is set, and the
-			// lblTests text otherwise.
-			if (Ask?.Invoke(T.Get("msgSaveChanges", lLabel.Length > 0 ? lLabel : T.Or("lblTests", "Fittest"), "", "")) ?? false)
+			// An existing test is named by its stored date, even when the date field was edited,
+			// because that date identifies the row. A new test only has the entered day.
+			var lWhen = _testAdd ? _testDate?.ToString("dd/MM/yyyy") : _testRow?.CreatedOn.ToString(PromptTestMoment);
+			if (Ask?.Invoke(T.Get("msgSaveChanges", PromptTestName(lWhen), "", "")) ?? false)
 				return SaveTest();
 			var lAdd = _testAdd;
 			_testChanged = false; _testAdd = false;
 			if (lAdd) ShowTest(_testRow);
 			RaiseTestState();
 			return true;
+		}
+
+		/// <summary>
+		/// Names a test in a question: the fittest_label parameter when it is set and the lblTests
+		/// text otherwise, then the chosen test type, then aWhen when it is given. A type with the
+		/// same name as the label is not repeated.
+		/// </summary>
+		private string PromptTestName(string aWhen)
+		{
+			var lName = Param("fittest_label");
+			if (lName.Length == 0) lName = T.Or("lblTests", "Fittest");
+			var lType = (_testType?.Text ?? string.Empty).Trim();
+			if (lType.Length > 0 && !lType.Equals(lName.Trim(), StringComparison.OrdinalIgnoreCase)) lName += " " + lType;
+			return string.IsNullOrEmpty(aWhen) ? lName : lName + " " + aWhen;
 		}
 
 		/// <summary>
